The level-select screen locks buttons 2 to 15 with fourteen nearly identical lines. This makes the start-up logic hard to scan and easy to get wrong when a button is added or renamed. The same locking should come from one ordered list of those buttons.

Start hides the overlay and then sets `interactable = false` on the Button of btn2, btn3 and so on through btn15, one statement each. After that, the BusSelect blocks re-enable individual buttons from their PlayerPrefs flags. The fourteen lock statements differ only in the field name. This is the kind of repetition where a missed or doubled field would go unnoticed, for example btn12 written twice and btn13 skipped. The list of "everything past level 1" only exists implicitly in those lines.

I want to name that list once, in a small private method that returns btn2 to btn15 in level order. Start then loops over the result and locks each one. I prefer a method over a local array in Start because it gives the set of lockable buttons a single home next to the lifecycle methods. It also leaves a natural place for later work on the unlock side. I am deliberately not collapsing the three BusSelect unlock blocks in the same step. They read PlayerPrefs keys that saved progress depends on, and rewriting them would be a much larger change that deserves its own review. The public btn fields stay as they are, because the scene and other code assign them. btn1 stays out of the list, which matches the current rule that this script never touches it.

Behaviour must not move. The loop visits the buttons in the same order as the old statements. A button missing its Button component still throws at the same point, and the buttons before it are already locked, exactly as with the sequential lines. Nothing after the lock step changes, so the unlock blocks still run on top of a fully locked set.

Two examples. With BusSelect 0, both versions leave btn2 to btn15 non-interactable, because no unlock block runs. With BusSelect 2 and "2Level7" stored as 1, btn7 is locked by the loop and then enabled by the second block. The other thirteen stay locked, as today. A test should pin down that all fourteen buttons are non-interactable when no flags are set, and that btn1 is left untouched.

@@ -54,20 +54,9 @@
 		// Everything past level 1 is locked first, so a button stays locked unless a flag below
 		// unlocks it. If BusSelect is not 1, 2 or 3, none of the blocks runs and all fourteen stay
 		// locked.
-		btn2.GetComponent<Button> ().interactable = false;
-		btn3.GetComponent<Button> ().interactable = false;
-		btn4.GetComponent<Button> ().interactable = false;
-		btn5.GetComponent<Button> ().interactable = false;
-		btn6.GetComponent<Button> ().interactable = false;
-		btn7.GetComponent<Button> ().interactable = false;
-		btn8.GetComponent<Button> ().interactable = false;
-		btn9.GetComponent<Button> ().interactable = false;
-		btn10.GetComponent<Button> ().interactable = false;
-		btn11.GetComponent<Button> ().interactable = false;
-		btn12.GetComponent<Button> ().interactable = false;
-		btn13.GetComponent<Button> ().interactable = false;
-		btn14.GetComponent<Button> ().interactable = false;
-		btn15.GetComponent<Button> ().interactable = false;
+		foreach (GameObject btn in LockableButtons ()) {
+			btn.GetComponent<Button> ().interactable = false;
+		}
 
 		// A key is the BusSelect number, then "Level", then the level number; BusSelect 1 with
 		// level 5 gives "1Level5". PlayerPrefs.GetInt returns 0 for a key that was never saved, so
@@ -235,6 +224,16 @@
 
 	}
 	
+	/// <summary>
+	/// btn2 to btn15 in level order; these are the buttons Start locks before the unlock checks.
+	/// </summary>
+	GameObject[] LockableButtons () {
+		return new GameObject[] {
+			btn2, btn3, btn4, btn5, btn6, btn7, btn8,
+			btn9, btn10, btn11, btn12, btn13, btn14, btn15
+		};
+	}
+
 	// Update is called once per frame
 	void Update () {
 
